The code that builds this view's cells and line rows repeats itself. The status and situation cells are the same text block with different bound properties. The price and location rows each spell out their own product selector and quantity box, and the location and lot pickers each carry the same ancestor lookup. A change to the shared layout has to be made in several places and can easily be missed in one. Each shared piece should be described once, while every cell and row keeps its present look, column order and bindings.

The four factories here do two kinds of work. CrearCeldaEstado and CrearCeldaSituacion each return a text block whose text and foreground are bound to the row item. CrearFilaLineaPrecio and CrearFilaLineaUbicacion each return a grid holding an editable line. Within each pair, the second method largely restates the first, and that repetition is what I want to take out.

The cells are the clearest case. CrearCeldaSituacion sets a semi-bold weight, left and centre alignment and a margin of 8, 0, 8, 0, then binds SituacionTexto and SituacionColor. Its own comment says it has the same layout as the status cell and differs only in the properties that feed it. A layout that is promised by a comment but typed out twice can drift: someone changes the margin in one cell and the two columns no longer line up.

The rows repeat themselves in a similar way. Both use a grid with a column spacing of 8 and a margin of 0, 2, 0, 2, put a product selector first, and then place a right-aligned box bound to Cantidad in column 1. Only after that do they diverge: the price row adds a box bound to Precio in column 2, and the location row adds its two pickers. The price box is itself the quantity box with a different path and column, so the same four statements occur three times in all.

The third repetition sits in the pickers. Ubicaciones and Lotes are both read through a binding that finds the nearest ancestor ItemsControl and goes through its DataContext. The comment on the lot list already says it uses the same lookup as the location list. If the lists ever move to a different ancestor, both bindings have to follow, and a path that fails to resolve in a string binding does not stop compilation; it would most likely show up only as an empty picker.

I give each shared piece one home. CrearCeldaColoreada takes the text path and the colour path, and the two cell factories become single calls to it. CrearFilaLineaBase takes the column definition string and returns the grid with the selector and quantity already in place. CrearCajaNumerica takes a path and a column and returns the right-aligned box. EnlaceAlContenedor takes a property name and returns the ancestor binding.

One alternative is a single row builder with a flag, or one that accepts a list of extra controls. I decide against it, because the rows really do differ after column 1, and a flag would only move that difference inside a conditional. Letting each row ask for the common start and then append its own controls keeps the difference in the method that owns it. I also leave the construction of the ComboBox and the AutoCompleteBox where it is, since each occurs once and has its own settings.

Another alternative is to move the shared look into XAML styles. That would cover the margins and alignments but not the bindings or the column placement, and it would split the description of a row across two files. The controls here are built in code, so small helpers in the same partial class fit better. The helper names need to be free in the other half of the class; they are specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

For the situation cell, an item whose SituacionTexto is "Pendiente" and whose SituacionColor is a red brush gives a red, semi-bold "Pendiente" today, because the method binds those two paths directly. Afterwards CrearCeldaSituacion passes "SituacionTexto" and "SituacionColor" to CrearCeldaColoreada, which binds the same two target properties to the same two paths, so the result is the same text in the same colour. The status cell passes "EstadoTexto" and "EstadoColor" in the same way.

For the price row, take an item with Cantidad 5 and Precio 12. At present the grid has the columns "*,100,110" and three children in order: the selector, a box showing 5 in column 1 and a box showing 12 in column 2. Under the new code CrearFilaLineaBase receives the same column string, adds the selector and the Cantidad box, and returns; CrearFilaLineaPrecio then adds the Precio box at column 2. The children and their order are the same, which matters because the order of the children normally also decides the tab order.

The location row passes "*,100,220,220" and gets its selector and quantity from the same base before adding the location picker in column 2 and the lot picker in column 3. It stops building its own selector, so the one point worth checking closely is that the selector in the base has the settings this row relies on: PermiteLibre true, the title "Producto" and a binding to Producto. The selector still gets no explicit column and therefore stays in column 0.

For the picker lists, the binding path must come out letter for letter as before. EnlaceAlContenedor("Ubicaciones") joins "DataContext." and the name into "DataContext.Ubicaciones", and "Lotes" gives "DataContext.Lotes". The relative source keeps FindAncestor with ItemsControl as the ancestor type. Every call builds a fresh Binding, as the present code does, so no binding object ends up shared between rows or between the two pickers.

The four existing factories keep their names, their empty parameter lists and their Control return type, so whatever the view's constructor or markup wires up, probably as template builders, goes on compiling and gets an equivalent control. The base returns Grid rather than Control because both callers have to reach Children. The comment about how each status looks has to become more general, since that code now serves the situation cell too. The remark about the fixed 100 and 110 columns stays with the price row, which still chooses those widths.

A test could build each row with a simple item as DataContext and pin down the number of children, their Grid column values and the text they show: three children in columns 0, 1 and 2 for the price row, and four in columns 0 to 3 for the location row. For the pickers it should host a row inside an ItemsControl whose DataContext exposes Ubicaciones and Lotes, and check that each picker receives its own list. That last check guards the only place where a string is now assembled instead of written out whole.

@@ -19,7 +19,14 @@
 
 public partial class GestionTerrenoView : UserControl
 {
-    private static Control CrearCeldaEstado()
+    private static Control CrearCeldaEstado() =>
+        CrearCeldaColoreada("EstadoTexto", "EstadoColor");
+
+    // Same layout as the status cell, but fed by the item's situation properties instead.
+    private static Control CrearCeldaSituacion() =>
+        CrearCeldaColoreada("SituacionTexto", "SituacionColor");
+
+    private static Control CrearCeldaColoreada(string rutaTexto, string rutaColor)
     {
         var texto = new TextBlock
         {
@@ -28,25 +35,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 8, 0)
         };
-        // Both text and colour come from the bound item, so the item decides how each status
-        // looks.
-        texto.Bind(TextBlock.TextProperty, new Binding("EstadoTexto"));
-        texto.Bind(TextBlock.ForegroundProperty, new Binding("EstadoColor"));
-        return texto;
-    }
-
-    private static Control CrearCeldaSituacion()
-    {
-        var texto = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 8, 0)
-        };
-        // Same layout as the status cell, but fed by the item's situation properties instead.
-        texto.Bind(TextBlock.TextProperty, new Binding("SituacionTexto"));
-        texto.Bind(TextBlock.ForegroundProperty, new Binding("SituacionColor"));
+        // Both text and colour come from the bound item, so the item decides how each value looks.
+        texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
+        texto.Bind(TextBlock.ForegroundProperty, new Binding(rutaColor));
         return texto;
     }
 
@@ -54,9 +45,17 @@
     {
         // The star column takes whatever width remains after the fixed 100 and 110 columns, so
         // only the product selector grows with the row.
+        var fila = CrearFilaLineaBase("*,100,110");
+        fila.Children.Add(CrearCajaNumerica("Precio", 2));
+        return fila;
+    }
+
+    // Every line row starts with the product selector in column 0 and the quantity in column 1.
+    private static Grid CrearFilaLineaBase(string columnas)
+    {
         var fila = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,100,110"),
+            ColumnDefinitions = new ColumnDefinitions(columnas),
             ColumnSpacing = 8,
             Margin = new Thickness(0, 2, 0, 2)
         };
@@ -70,40 +69,29 @@
         // No Grid.SetColumn call is made, so the selector falls into column 0 by default.
         fila.Children.Add(selector);
 
-        var cantidad = new TextBox { TextAlignment = TextAlignment.Right };
-        Grid.SetColumn(cantidad, 1);
-        cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
-        fila.Children.Add(cantidad);
-
-        var precio = new TextBox { TextAlignment = TextAlignment.Right };
-        Grid.SetColumn(precio, 2);
-        precio.Bind(TextBox.TextProperty, new Binding("Precio"));
-        fila.Children.Add(precio);
+        fila.Children.Add(CrearCajaNumerica("Cantidad", 1));
 
         return fila;
     }
 
+    private static TextBox CrearCajaNumerica(string ruta, int columna)
+    {
+        var caja = new TextBox { TextAlignment = TextAlignment.Right };
+        Grid.SetColumn(caja, columna);
+        caja.Bind(TextBox.TextProperty, new Binding(ruta));
+        return caja;
+    }
+
+    // Reads a property of the DataContext that belongs to the nearest ancestor ItemsControl.
+    private static Binding EnlaceAlContenedor(string propiedad) =>
+        new Binding("DataContext." + propiedad)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+        };
+
     private static Control CrearFilaLineaUbicacion()
     {
-        var fila = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,100,220,220"),
-            ColumnSpacing = 8,
-            Margin = new Thickness(0, 2, 0, 2)
-        };
-
-        var selector = new SelectorProducto
-        {
-            PermiteLibre = true,
-            Titulo = "Producto"
-        };
-        selector.Bind(SelectorProducto.ProductoProperty, new Binding("Producto"));
-        fila.Children.Add(selector);
-
-        var cantidad = new TextBox { TextAlignment = TextAlignment.Right };
-        Grid.SetColumn(cantidad, 1);
-        cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
-        fila.Children.Add(cantidad);
+        var fila = CrearFilaLineaBase("*,100,220,220");
 
         var ubicacion = new ComboBox
         {
@@ -115,10 +103,7 @@
         // The row's DataContext is the line item, so the option list is read from the nearest
         // ancestor ItemsControl's DataContext and every row offers the same locations. While
         // Ubicacion is null, the placeholder text shows instead.
-        ubicacion.Bind(ItemsControl.ItemsSourceProperty, new Binding("DataContext.Ubicaciones")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
+        ubicacion.Bind(ItemsControl.ItemsSourceProperty, EnlaceAlContenedor("Ubicaciones"));
         ubicacion.Bind(ComboBox.SelectedItemProperty, new Binding("Ubicacion"));
         fila.Children.Add(ubicacion);
 
@@ -130,10 +115,7 @@
         Grid.SetColumn(lote, 3);
         // This binding uses the same ancestor lookup as the location list, so every row shares one
         // list of lots.
-        lote.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("DataContext.Lotes")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
+        lote.Bind(AutoCompleteBox.ItemsSourceProperty, EnlaceAlContenedor("Lotes"));
         // Binding Text rather than a selected item lets the user keep a lot typed freely. With the
         // Contains filter and a minimum length of 1, typing one character already lists every lot
         // containing it.
